A stored FISP message records which request it answers, but nothing helps anyone produce or recognise an answer. Code that replies has to swap the sender and target fields, carry over the business fields and fill in the original message ID by hand, and one slip sends the answer to the wrong party or leaves it unmatched. We want a message to be able to produce its own reply, enabled and correctly addressed, and to tell whether it answers a given request. Answering a message that has no ID must fail. Existing properties and stored data stay as they are.

OriginalMsgID carries a rule in its comment: it is used when answering, and it holds the message ID of the original request. Today that rule is only a comment over an auto-property. Nothing ties the value to a real request, and nothing turns the sender and target around, so any code that answers a message has to assemble the reply field by field. The routing consists of a role and an institution code on each side, which means four assignments that all look alike and are easy to cross.

The rule belongs on the message itself, because every value needed for addressing and correlation is already there. I want two operations: CreateReply, which builds the answer to the current message, and IsReplyTo, which checks an incoming message against a request. They are two halves of one contract, so they should agree: whatever CreateReply returns must satisfy IsReplyTo for the message it came from, as long as nobody changes the addressing or ID fields in between.

For matching, comparing OriginalMsgID with the request's MsgID is the obvious minimum, but I don't think it is enough. The comment on MsgID says the transaction number is generated by the initiating side, so two institutions could probably arrive at the same number independently. I therefore also require the route to be the exact reverse, on both role and code. That comparison goes in a small private helper, IsReverseRouteOf, next to the routing fields. The equality operator on strings is ordinal, which is right for codes, and it treats two nulls as equal, so a request with an unset role still matches the reply built from it.

Take a request with MsgID "A100", SenderRole "1", SenderCode "S01", TargetRole "2" and TargetCode "T09". Under the present lines a new message starts with all of these null, and a caller who sets only OriginalMsgID to "A100" has something that points to the request but has no addressee. With the new method, CreateReply called with msgID "B200" returns SenderRole "2", SenderCode "T09", TargetRole "1", TargetCode "S01", MsgID "B200" and OriginalMsgID "A100". IsReplyTo on that result gives true for the request. It gives false for another message that also has MsgID "A100" but was sent from "S02", because the route no longer lines up.

Some values the message cannot decide, and I prefer to take them as parameters than to guess. The reply's own MsgID, its MsgType, its StepCode and its content depend on the exchange. BeginString and BusinessCode are copied, since the answer stays within the same business. The creation time is also a parameter and fills both CreateTime and UpdateTime: reading the clock inside would make the result hard to test, and leaving them at the DateTime default could cause trouble when the row is saved, though that depends on the storage column.

Other fields deliberately stay at their defaults. BodyLength is documented as a value taken from the header and not computed from MsgContent, and I don't know which encoding or span the length counts, so calculating it here would be an invention. Its comment should say that a fresh reply holds 0 until the caller sets it. The same caution applies to the sending date and time and to PossResend, whose accepted values are not spelled out. RecorSend and MsgState stay at 0, because the comment above them says their values are not defined in this class.

IsEnabled is different, because its comment does define the values: 1 is usable and 0 is not. An int property defaults to 0, so a reply that left it alone would be born disabled. CreateReply sets it to 1 through a private constant placed beside the property, which keeps the number next to the comment that explains it.

One input has no sensible answer: a message whose MsgID is null or empty. A reply to it would carry an empty OriginalMsgID and could never be correlated, so CreateReply throws InvalidOperationException instead of returning something useless. IsReplyTo returns false when its own OriginalMsgID is empty, so two messages with no IDs are never paired by accident, and it also returns false for a null request.

I am making these methods and not computed properties on purpose. Rows are probably mapped or serialised by property, and a new public property could show up as an unknown column or an extra field. Every existing property and the implicit parameterless constructor remain, so current callers see no change. Tests should pin the full swap with four distinct values, the round trip between the two methods, the same ID arriving over a different route, empty IDs on both sides, IsEnabled being 1, and BodyLength staying at 0.

@@ -15,7 +15,7 @@
         public string BeginString { get; set; }
         /// <summary>
         /// Body length is held as a decimal value taken from the header; it is not computed from
-        /// MsgContent here.
+        /// MsgContent here. A message built by CreateReply holds 0 until the caller sets it.
         /// </summary>
         public decimal BodyLength { get; set; }
         public string MsgType { get; set; }
@@ -38,6 +38,16 @@
         /// </summary>
         public string TargetCode { get; set; }
         /// <summary>
+        /// True when the other message runs between the same two parties in the opposite direction.
+        /// </summary>
+        private bool IsReverseRouteOf(SalesFispMessage other)
+        {
+            return SenderRole == other.TargetRole
+                && SenderCode == other.TargetCode
+                && TargetRole == other.SenderRole
+                && TargetCode == other.SenderCode;
+        }
+        /// <summary>
         /// FISP交易流水，由消息发起方生成
         /// </summary>
         public string MsgID { get; set; }
@@ -45,6 +55,17 @@
         /// 应答时使用，标识本条应答对应的原始请求消息中的MessageID
         /// </summary>
         public string OriginalMsgID { get; set; }
+        /// <summary>
+        /// True when this message answers the given request: OriginalMsgID names its MsgID and the
+        /// route is reversed, since each initiator generates its own MsgID values.
+        /// </summary>
+        public bool IsReplyTo(SalesFispMessage request)
+        {
+            return request != null
+                && !string.IsNullOrEmpty(OriginalMsgID)
+                && OriginalMsgID == request.MsgID
+                && IsReverseRouteOf(request);
+        }
         /// <summary>
         /// 表明是否可能重发
         /// </summary>
@@ -65,6 +86,7 @@
         /// 1可用0不可用
         /// </summary>
         public int IsEnabled { get; set; }
+        private const int EnabledFlag = 1;
         /// <summary>
         /// Row audit timestamps.
         /// </summary>
@@ -76,5 +98,35 @@
         /// </summary>
         public int RecorSend { get; set; }
         public int MsgState { get; set; }
+
+        /// <summary>
+        /// Builds the reply to this message: same business, parties swapped, OriginalMsgID set to
+        /// this MsgID. ID, BodyLength, PossResend, SendingDate, SendingTime, RecorSend and MsgState
+        /// keep their defaults for the caller to fill.
+        /// </summary>
+        public SalesFispMessage CreateReply(string msgID, string msgType, string stepCode,
+            string msgContent, DateTime createTime)
+        {
+            if (string.IsNullOrEmpty(MsgID))
+                throw new InvalidOperationException("A message without MsgID cannot be answered.");
+
+            return new SalesFispMessage
+            {
+                BeginString = BeginString,
+                MsgType = msgType,
+                BusinessCode = BusinessCode,
+                StepCode = stepCode,
+                SenderRole = TargetRole,
+                SenderCode = TargetCode,
+                TargetRole = SenderRole,
+                TargetCode = SenderCode,
+                MsgID = msgID,
+                OriginalMsgID = MsgID,
+                MsgContent = msgContent,
+                IsEnabled = EnabledFlag,
+                CreateTime = createTime,
+                UpdateTime = createTime
+            };
+        }
     }
 }
